In the user options, the rule that a resolution of 0 means the player never chose one exists only as a raw numeric test inside applyScreenSettings. Make that state readable where the resolution is declared, so the rule is stated once, with no change in behaviour.

resolutionWidth and resolutionHeight are plain int properties with no initial value, so they start at 0, and 0 doubles as "the player never picked a size". Nothing beside the two properties says so. The meaning only appears in applyScreenSettings, where the condition resolutionWidth <= 0 || resolutionHeight <= 0 has to be decoded with help from the comment above it. That comment is also slightly short of the truth: the method does not just use the current screen size, it writes it back into both properties.

I give the condition a name next to the two properties, as a private read-only property called hasResolution, and let applyScreenSettings ask for that. Making the dimensions nullable would express "not chosen" more strongly, but the title menu assigns res.width and res.height to them and the options save class probably copies them as plain numbers, so changing their type would spread well beyond this need. Keeping it private leaves the public surface alone. While the branch is being reworded, I also read Screen.currentResolution once into a local, so that width and height visibly come from the same value.

The new test is the exact negation of the old one: hasResolution requires both dimensions to be above 0, so its opposite holds when either is 0 or negative. With 0 by 0 stored on a 1920 by 1080 screen, the present lines take the branch and pass 1920 and 1080 to Screen.SetResolution; the new lines do the same. With 1280 by 720 stored, both versions skip the branch and pass 1280 and 720.

The half-set case deserves care: 1280 by 0 must still replace both values, not only the missing one. A test should pin that down, along with 0 by 0, a negative dimension, and the write-back that leaves both properties holding the screen size afterwards. The comment on the method needs to mention that write-back.

@@ -35,6 +35,15 @@
 
 		public static int resolutionWidth { get; set; }
 		public static int resolutionHeight { get; set; }
+
+		/// <summary>
+		/// False while either dimension is 0, its value until a resolution is set.
+		/// </summary>
+		private static bool hasResolution
+		{
+			get { return resolutionWidth > 0 && resolutionHeight > 0; }
+		}
+
 		public static bool fullscreen { get; set; } = true;
 		public static bool vsync { get; set; } = true;
 		public static bool capFps { get; set; } = true;
@@ -74,14 +83,17 @@
 		}
 
 		/// <summary>
-		/// A resolution of 0 (never chosen) keeps the current screen size.
+		/// When no resolution was ever chosen, the current screen size is used
+		/// and stored as the resolution.
 		/// </summary>
 		public static void applyScreenSettings()
 		{
-			if (resolutionWidth <= 0 || resolutionHeight <= 0)
+			if (!hasResolution)
 			{
-				resolutionWidth = Screen.currentResolution.width;
-				resolutionHeight = Screen.currentResolution.height;
+				Resolution current = Screen.currentResolution;
+
+				resolutionWidth = current.width;
+				resolutionHeight = current.height;
 			}
 
 			Screen.SetResolution(resolutionWidth, resolutionHeight, fullscreen);
